Record keys longer than six characters are cut to six without any error, so the call acts on whichever record owns the shortened key. Deleting or updating "A000012" hits "A00001", an existence check or lookup for it answers with that other record, and an add can report a key that was never stored. A key that cannot fit should match nothing: Delete, Exists and Update return false, while GetModel and Add return null, all without touching the database. Keys that fit must behave as today, including those followed only by extra trailing spaces.

Every method that takes a key binds it to @DM, declared as SqlDbType.VarChar with size 6. When a string value is longer than the size given to a SqlParameter, SqlClient does not complain; it sends only as much as fits. The caller's key and the key the procedure receives can therefore differ, and nothing in these methods notices. For a plain text column that would lose some characters, but for the key it changes which record is addressed.

Take a table holding "A00001" and a caller passing "A000012". Today Delete sends "A00001", the procedure removes that row, presumably sets a positive out value, and the method returns true for a record that never existed. Exists gives true for the same input, and GetModel hands back a model whose DM is not the one requested. With the new check, "A000012" has seven characters, which is more than six, so Delete and Exists return false and GetModel returns null before any parameter is built. Passing "A00001" has length six, fails the check, and goes on to the procedure exactly as now.

Update and Add have the same fault with a model. Update writes the caller's values over the record that owns the first six characters. Add builds its parameters the same way, as the summary on Update says, so it stores the row under the shortened key, yet its contract is to return the model's own DM. The caller is left holding "A000012" while the table contains "A00001", and a later lookup appears to work only because it is cut in the same way. Once lookups stop matching cut keys, Add has to refuse them too, otherwise it would create rows that cannot be found under the key it reported.

I considered dropping the size from the parameter so the whole string travels to the server. That probably moves the cut rather than removing it, because a procedure parameter declared as varchar(6) also shortens its argument silently, and the size here suggests that declaration. Changing the procedures is outside this class. Checking the key before the call is the one place where the full value is still known, and it needs no assumption about what the server does with a longer one.

Throwing an ArgumentException was the other option. These methods already have an answer for a key that leads nowhere: false from Delete, Update and Exists, null from GetModel, and null from Add when nothing was stored. An overlong key is simply a key no record can have, so those answers are accurate and callers need no new handling. The summaries on Add, Delete and GetModel describe when those results occur, so they have to mention this case as well.

Trailing spaces need care. SQL Server ignores them when it compares varchar values, so "A00001" followed by two spaces legitimately finds its record today: the cut removes only the padding. A bare Length comparison would reject it at eight characters. The helper therefore trims spaces from the end before measuring, which gives six, and the call proceeds with the untouched value. Leading spaces still count, since they are part of the key. A null key is reported as not oversized and continues to the procedure call as it does now.

The check counts characters, whereas varchar storage counts bytes. Under a double-byte collation, a key of six or fewer characters could still exceed the column, and this change does not catch that. Measuring it properly would require the code page of the database, which this class does not know, and guessing an encoding could reject good keys. The keys are probably short ASCII codes, but that still has to be checked against real data.

Tests should store "A00001" and then use "A000012" in all five methods, asserting the false or null result and that the stored row is still there with its old values. They should also pin the boundary with a six-character key that works throughout, and a key padded with trailing spaces that still finds its record. For Add, the useful assertion is that the overlong key returns null and no row appears under its first six characters.

@@ -31,11 +31,16 @@
 
         /// <summary>
         /// Returns the model's own DM when the procedure's out value is positive, and null when it
-        /// is zero or negative.
+        /// is zero or negative. A DM too long for the key column is not stored and also gives
+        /// null.
         /// </summary>
         public string Add(Model.V_FJSX1 model)
         {
             int result;
+            // Stored under a shortened key, the record would not match the DM returned below.
+            if (IsOversizedKey(model.DM))
+                return null;
+
             // Each value below is set by array index, so this order is binding: parms[0] is @DM
             // and parms[12] is @BYZD5. Inserting a field here shifts every index after it.
             SqlParameter[] parms = new SqlParameter[] 
@@ -127,6 +132,10 @@
         public bool Update(Model.V_FJSX1 model)
         {
             int result;
+            // A shortened key would overwrite a different record.
+            if (IsOversizedKey(model.DM))
+                return false;
+
             SqlParameter[] parms = new SqlParameter[] 
             {
             new SqlParameter("@DM",SqlDbType.VarChar,6),
@@ -204,11 +213,15 @@
 
         /// <summary>
         /// Sends only the key and reports success the same way Update does, from a positive out
-        /// value.
+        /// value. A key too long for the key column deletes nothing and gives false.
         /// </summary>
         public bool Delete(string DM)
         {
             int result;
+            // A shortened key would delete a different record.
+            if (IsOversizedKey(DM))
+                return false;
+
             SqlParameter[] parms = new SqlParameter[] 
             {
             new SqlParameter("@DM",SqlDbType.VarChar,6)};
@@ -224,6 +237,10 @@
         public bool Exists(string DM)
         {
             int result;
+            // No stored record can have a key that does not fit the column.
+            if (IsOversizedKey(DM))
+                return false;
+
             SqlParameter[] parms = new SqlParameter[] 
             {
             new SqlParameter("@DM",SqlDbType.VarChar,6)};
@@ -240,10 +257,13 @@
 
         /// <summary>
         /// Maps the first row of the first table and ignores any further rows. It returns null when
-        /// that table is empty.
+        /// that table is empty, or when the key is too long for the key column.
         /// </summary>
         public Model.V_FJSX1 GetModel(string DM)
         {
+            if (IsOversizedKey(DM))
+                return null;
+
             SqlParameter[] parms = new SqlParameter[] 
             {
     new SqlParameter("@DM",SqlDbType.VarChar,6)
@@ -286,6 +306,21 @@
         #endregion
 
         #region 辅助方法
+
+        #region IsOversizedKey
+        /// <summary>
+        /// Every @DM parameter is declared VarChar(6), and a longer string is cut to that size
+        /// without an error, so it would address whichever record owns the shortened key.
+        /// Trailing spaces are not counted, because SQL Server ignores them when it compares
+        /// keys. A null key is not oversized.
+        /// </summary>
+        private static bool IsOversizedKey(string DM)
+        {
+            // Must match the size given to the @DM parameters above.
+            const int keySize = 6;
+            return DM != null && DM.TrimEnd(' ').Length > keySize;
+        }
+        #endregion
 
         #region GetModel
         /// <summary>
